The waiter debt entity gives almost nothing to go on when a balance looks wrong. Adding, adjusting and clearing a debt leave no record of the old and new amounts. Adding a zero sum fails with just the word "waiter", which blames the wrong argument, and the errors for a duplicate or missing waiter and cash register pair do not say which pair was involved. We want balance changes to be traceable when diagnostics are switched on, and these three failures to explain themselves. Exception types and stored balances must stay as they are.

The entity keeps one decimal balance per waiter and cash register, and money questions end up here: why does this waiter owe 200, or why has the debt disappeared. At present the code cannot help with either. AddItem stores the sum and returns, and ChangeItem either removes the entry or adds the sum to it, all without leaving a trace. Once an entry is removed, nothing in these lines shows that it ever existed or what it held.

The failures are no better. With a sum of 0, AddItem throws an ArgumentException built from the single string "waiter". The one-argument constructor takes that as the message, not as a parameter name, so the log reader sees "waiter" and goes looking for a bad waiter, while the bad value is the sum. The exception should carry a sentence about the zero sum and report "sum" as the parameter.

The other two failures come from the dictionary itself. AddItem relies on Add to reject a pair that already has an entry, and ChangeItem relies on the indexer to throw KeyNotFoundException for a pair that does not. Both are right to fail, but the dictionary knows nothing about waiters or sums, so its message probably says nothing useful about them. I want the exceptions raised here, where the waiter, the register, the requested sum and any existing balance are all at hand.

To do that I look the pair up through Items with TryGetValue before acting. AddItem throws ArgumentException when the pair is found, quoting the existing balance and the refused sum, and ChangeItem throws KeyNotFoundException when it is not. The alternative is to catch the dictionary's exception and wrap it, but a catch around Add could swallow an ArgumentException with another cause and describe it wrongly. The type thrown by the custom dictionary's Add is probably ArgumentException, as with the standard dictionary, and that still has to be checked. PayInOutService tests Items.ContainsKey for the pair and has both ChangeItem and AddItem calls, so on its normal path it should meet neither failure.

For the record of changes I use TraceSource from System.Diagnostics. It needs no new dependency, and I have no basis for assuming a particular logger in this entity. A source called WaiterDebt with no configuration has its switch off, so nothing is written until someone enables it at information level. The calls depend on the TRACE symbol, which builds normally define; that is worth confirming for the release configuration. The source is a static field, like InstanceId, so it does not become part of each instance's state.

Every successful change goes through one helper that records the waiter, the register, the balance before and after, and the sum. Three event ids separate an added, a changed and a removed entry, so they can be filtered without parsing text. The helper passes the waiter and register as arguments instead of building a string first, so no text is formatted while tracing is off. The event is raised only after the dictionary operation returns, so a rejected call never appears as a change. The trace describes the change to this object; if a surrounding transaction is later abandoned, the event will probably still be there, and a reader should know that.

Take a stored balance of 150. With a sum of -150, the present condition compares 150 with 150, removes the entry and says nothing. The new lines make the same comparison on the balance just read, remove the entry, and raise event 3 with a change from 150 to 0 and sum -150. With a sum of 50, both versions store 200, and the new one also raises event 2 from 150 to 200. If the pair is absent, both give KeyNotFoundException, but the new message includes the waiter, the register and the sum that could not be applied.

I keep the comparison against -sum exactly as it is instead of testing the computed total for zero, because the removal rule is not what needs fixing. The addition happens only in the other branch, and an overflow there still escapes before anything is stored. A sum of 0 passed to ChangeItem remains accepted: it writes the same balance back, and the event then shows equal before and after values. ChangeItem now reads the balance once and not again for the addition. The lookup and the write are still separate steps, as the comparison and the write are today, so this gives no new guarantee against concurrent callers; if a pair slips in between the lookup and Add, Add itself still rejects it.

One limit concerns how the waiter and the register appear. I format the objects themselves, so the text depends on their ToString. If those types do not override it, the messages will show only type names, and this must be checked before relying on the output; identifying them properly would then be a matter for those types.

A test should attach a listener to the source, or inspect the thrown exceptions, and pin a few things. Adding 150, then 50, then -200 should raise events 1, 2 and 3 in that order and leave no entry. Adding 0 should give an ArgumentException whose ParamName is "sum". A duplicate add should throw and leave the first balance intact, with no event for the refused call, and changing an unknown pair should throw KeyNotFoundException and raise no event either.

@@ -2,10 +2,12 @@
  * Single root entity holding a debt sum for each pair of waiter and cash register. AddItem creates
  * an entry, and ChangeItem adjusts an existing one, removing it once its balance would reach zero.
  * Together they keep zero balances out of the dictionary. The entity can be locked only through
- * its synchronized form.
+ * its synchronized form. Each successful change of a balance is reported to the "WaiterDebt" trace
+ * source, which stays silent until it is enabled in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarovo.CashServer.Data.Entities;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -19,6 +21,13 @@
     public sealed class WaiterDebt : SynchronizedFrontEntity, IWaiterDebt, ILockable
     {
         public static readonly Guid InstanceId = new Guid("3D49AB9E-5353-4F30-A67E-E3E80EE1E2F5");
+
+        // Event ids let a listener tell the three kinds of change apart without parsing the text.
+        private const int ItemAddedEventId = 1;
+        private const int ItemChangedEventId = 2;
+        private const int ItemRemovedEventId = 3;
+
+        private static readonly TraceSource DebtTrace = new TraceSource("WaiterDebt");
 
         private ICloneableDictionary<UserAndCashRegister, decimal> items =
             new CloneSafeSynchronizedDictionary<UserAndCashRegister, decimal>();
@@ -47,12 +56,24 @@
             // keeping them at zero.
             if (sum == 0)
             {
-                throw new ArgumentException("waiter");
+                throw new ArgumentException(
+                    string.Format("Cannot add a zero debt for waiter {0} at cash register {1}.", waiter, cashRegister),
+                    "sum");
             }
 
-            // Add throws if the pair already has an entry, so an existing pair must be updated
-            // with ChangeItem instead.
-            items.Add(new UserAndCashRegister(waiter, cashRegister), sum);
+            var key = new UserAndCashRegister(waiter, cashRegister);
+            decimal balance;
+            // An existing pair must be updated with ChangeItem instead. It is looked up before Add
+            // so that the exception can tell which pair it is and what it already holds.
+            if (Items.TryGetValue(key, out balance))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add debt {0}: waiter {1} at cash register {2} already has an entry with balance {3}.",
+                    sum, waiter, cashRegister, balance));
+            }
+
+            items.Add(key, sum);
+            TraceBalance(ItemAddedEventId, waiter, cashRegister, 0, sum, sum);
         }
 
         public void ChangeItem(IUser waiter, ICashRegister cashRegister, decimal sum)
@@ -68,17 +89,36 @@
             }
 
             var key = new UserAndCashRegister(waiter, cashRegister);
-            // The pair must already exist, because reading a missing key through the indexer
-            // throws KeyNotFoundException. For example, a stored 150 with sum -150 removes the
-            // entry, while a stored 150 with sum 50 becomes 200.
-            if (items[key] == -sum)
+            decimal balance;
+            // The pair must already exist; a missing one is reported with KeyNotFoundException.
+            if (!Items.TryGetValue(key, out balance))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot change debt by {0}: waiter {1} at cash register {2} has no entry.",
+                    sum, waiter, cashRegister));
+            }
+
+            // For example, a stored 150 with sum -150 removes the entry, while a stored 150 with
+            // sum 50 becomes 200.
+            if (balance == -sum)
             {
                 items.Remove(key);
+                TraceBalance(ItemRemovedEventId, waiter, cashRegister, balance, 0, sum);
             }
             else
             {
-                items[key] += sum;
+                var newBalance = balance + sum;
+                items[key] = newBalance;
+                TraceBalance(ItemChangedEventId, waiter, cashRegister, balance, newBalance, sum);
             }
+        }
+
+        private static void TraceBalance(int eventId, IUser waiter, ICashRegister cashRegister,
+            decimal before, decimal after, decimal sum)
+        {
+            DebtTrace.TraceEvent(TraceEventType.Information, eventId,
+                "Debt of waiter {0} at cash register {1} went from {2} to {3} (sum {4}).",
+                waiter, cashRegister, before, after, sum);
         }
 
         public ISynchronizedFrontEntity AsSynchronizedLockable()
